The tests pin down invalid input in only two ways: empty text in the value box, and tab index 12 for GetUnits. Text that is not a number, whitespace-only text, recovery after the prompt, and a negative tab index are all untested. A tab control reports -1 when no tab is selected. These edge cases should be covered so that a regression in input handling fails the suite.

The form test shows the invalid-input path only once. It clears ValueBox, clicks ConvertButton and expects "Enter a number", and the comment says empty text fails TryParse. That covers one kind of bad input. It says nothing about letters such as "sixty" or about text made only of spaces, which users are more likely to type than an empty box. It also never checks that the form recovers. After the prompt shows, a valid number should replace it with a result again rather than leave ResultBox stuck on the prompt.

I want to extend the existing form test rather than build a second form. Its tab and the four unit selections (Mile per Hour to Meter per Second) are already set, so later clicks reuse them and any new result has a known value. Under the current lines, "sixty" and "   " should both fail TryParse and give "Enter a number", just as empty text does. Then "120" should give 120 × 1609.344 / 3600 = 53.6448. I compare that to 4 decimal places, which is double the 26.8224 the test already checks for 60. If the conversion kept a stale value, or never cleared the prompt, the final assertion would fail.

The GetUnits test checks only one out-of-range index, 12, one past the last tab. The lower bound matters more in practice: a TabControl reports SelectedIndex -1 when nothing is selected, and the form's SelectedIndexChanged handler probably passes that index straight through. An index well beyond the range, such as 100, is also worth a case, in case a future table lookup replaces a bounds-safe switch. I keep the existing fact unchanged, since it also proves that index 11 writes { "Unit" }. I add a theory over -1, 12 and 100 that seeds the array with "untouched" and expects it back unchanged. Repeating 12 in the theory is cheap, and it keeps all the out-of-range cases together.

Other options were weaker. Unknown unit names passed to ConvertUnits are tempting, but nothing in this file shows whether they give zero, throw, or leave outputValue at its seed. Any assertion there would be a guess rather than a contract. Culture-dependent strings like "1,5" would make the suite depend on the machine's locale. Letters and whitespace fail TryParse under any culture, so they stay deterministic.

No existing assertion is loosened or removed. The form test gains three clicks and three checks after its current ones, so a failure in the new steps cannot hide the earlier results. The new theory adds three test cases.

@@ -51,6 +51,19 @@
                 form.ValueBox.Text = "";
                 form.ConvertButton.PerformClick();
                 Assert.Equal("Enter a number", form.ResultBox.Text);
+
+                // Letters and whitespace-only text fail TryParse the same way as empty text.
+                form.ValueBox.Text = "sixty";
+                form.ConvertButton.PerformClick();
+                Assert.Equal("Enter a number", form.ResultBox.Text);
+                form.ValueBox.Text = "   ";
+                form.ConvertButton.PerformClick();
+                Assert.Equal("Enter a number", form.ResultBox.Text);
+
+                // A valid number after the prompt converts again: 120 × 1609.344 / 3600 = 53.6448.
+                form.ValueBox.Text = "120";
+                form.ConvertButton.PerformClick();
+                Assert.Equal(53.6448, double.Parse(form.ResultBox.Text), 4);
             }
         }
 
@@ -127,5 +140,20 @@
             new ClassUnitConversion().GetUnits(11, ref units);
             Assert.Equal(new[] { "Unit" }, units);
         }
+
+        /// <summary>
+        /// -1 is what a tab control reports when no tab is selected, 12 is one past the last tab
+        /// and 100 is far beyond it. None of them may write the array.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(12)]
+        [InlineData(100)]
+        public void GetUnitsLeavesTabIndexesOutsideTheRangeUntouched(int tabIndex)
+        {
+            string[] units = { "untouched" };
+            new ClassUnitConversion().GetUnits(tabIndex, ref units);
+            Assert.Equal(new[] { "untouched" }, units);
+        }
     }
 }
